The hybrid seal can only address one public key. To hand the same secret to several paired devices today, a caller has to run the seal once per device. That produces one unrelated blob per device, each carrying its own full copy of the encrypted payload, and there is no single artefact to store or broadcast. We need a way to seal one plaintext to a list of ML-KEM-768 public keys in a single blob that any listed private key can open. The existing single-recipient seal, its blob layout and its label must keep working unchanged.

Today the hybrid scheme is strictly one-to-one. `Seal` encapsulates to a single public key and feeds the 32-byte shared secret from that encapsulation straight into `AesGcm` as the content key. It then lays out the KEM ciphertext, nonce, tag and ciphertext at fixed offsets. `Open` reads those offsets back and decapsulates with the one private key. Because the AES key is the KEM secret itself, there is nothing a second recipient could recover. Sealing to N devices therefore means N calls to `Seal`, N independent blobs, and N encrypted copies of the payload.

The natural fix is standard envelope encryption. I draw a random 32-byte content key once and encrypt the plaintext under it. Then, for each public key, I encapsulate and use that recipient's shared secret to AES-GCM-wrap the content key. The blob carries one slot per recipient followed by a single body. This keeps ML-KEM doing exactly what the file already uses it for, and reuses `Encapsulate`, `Decapsulate`, the validators and the AES-GCM calls as they stand.

I considered two alternatives. The first is to bend `Seal` into taking a list. The second is to concatenate several single-recipient blobs behind a count. I reject both. Changing `Seal` would alter the blob layout that `Open` and any stored blobs rely on, and the existing tests pin `SealOverhead + 14` as the length for a 14-byte plaintext. Concatenating full blobs keeps one payload copy per recipient, which is the cost I want to avoid. So the new entry points are `SealForRecipients` and `OpenForRecipient`, and the existing pair stays byte-for-byte the same.

The layout is as follows. Byte 0 holds the recipient count. Then come `count` slots of `RecipientSlotLength` bytes each. A slot holds the 1088-byte KEM ciphertext, a 12-byte nonce, the 32-byte wrapped content key and a 16-byte tag, which is 1148 bytes in total. After the slots come a 12-byte body nonce, a 16-byte body tag and the body ciphertext. A one-byte count caps the list at 255, which I expose as `MaxRecipients`. That is far beyond any realistic number of paired devices, and it keeps the header trivially parseable.

Associated data needs separate labels. Slot wrapping uses its own label, distinct from `HybridAad`, so a wrapped key can never be confused with a single-recipient body. The body's associated data is a second label followed by the entire header: the count byte plus every slot. Without that, someone could drop, reorder or swap slots and the body would still authenticate. With it, any change to the header makes the body tag fail for every recipient. Building that AAD means copying the header once into a fresh array, which is a small cost next to the KEM work.

Opening cannot tell which slot belongs to which private key, because the slots carry no key identifier. I could have put a hint in each slot, for instance the session code from `DeriveSessionCode`. But that needs the public key at open time, and the opener holds only the private encoding. So `OpenForRecipient` tries slots in order. It decapsulates each KEM ciphertext and tries to unwrap the content key. The comment in `Decapsulate` already notes that a foreign ciphertext yields a different secret rather than an error, so a non-matching slot shows up as a `CryptographicException` from the unwrap. I catch that narrowly inside the per-slot helper, treat it as "not mine", and move on. The cost is one decapsulation per slot up to the matching one, which is acceptable for small recipient lists.

If no slot opens, I throw a `CryptographicException`. That matches what `Open` does for a wrong key, so callers handle both paths the same way. If a slot opens but the body fails, `aesGcm.Decrypt` throws its own `CryptographicException`, again consistent with `Open`.

Input validation mirrors the single-recipient path. Null lists, plaintexts or blobs throw `ArgumentNullException`. An empty list or one longer than 255 throws `ArgumentException`. Every public key goes through `ValidatePublicKey` before any encapsulation, so a bad key at index 3 fails before keys 0 to 2 cost any KEM work. On the open side, `ValidatePrivateKey` runs before parsing. A wrong-length private key must surface as `ArgumentException` and must not be masked by the per-slot catch. That catch only swallows `CryptographicException`, but validating first makes the intent explicit. A blob shorter than one slot plus body overhead, a count byte of zero, or a blob too short for its declared count all throw `ArgumentException`, just as `Open` does for a blob below `SealOverhead`.

Key hygiene follows the file's pattern. Each per-slot shared secret is cleared in a `finally`, exactly like `Seal` and `Open` do. The content key is new state, so it gets the same treatment on both sides. On the seal side it is cleared in a `finally` around slot wrapping and body encryption. On the open side the buffer the key is unwrapped into is cleared in a `finally` after decryption.

Here is a concrete sizing example with two recipients and the 14-byte "pairing secret". The header is 1 + 2 × 1148 = 2297 bytes, and the body adds 12 + 16 + 14, for 2339 bytes. Under the present code the caller gets two blobs of 1116 + 14 = 1130 bytes each, 2260 bytes in total. So for tiny payloads the single blob costs 79 bytes more, because each slot carries a wrapped key, nonce and tag on top of the KEM ciphertext. For a 1 MiB payload to two devices, the present approach ships the megabyte twice. The new blob ships it once plus 2325 bytes of header and body overhead. The win here is one artefact and one payload copy, not minimal size for short secrets, and I will say so in the doc comment.

A second example is a one-recipient list with a 3-byte plaintext. That gives 1 + 1148 + 12 + 16 + 3 = 1180 bytes. `Seal` on the same input gives 1119. The two formats are not interchangeable and carry no magic marker. If a single-recipient blob is fed to `OpenForRecipient`, its first KEM byte is read as a count. The call then fails with either an `ArgumentException` on length or count or a `CryptographicException` when no slot opens. It never yields plaintext, because the slot label and body label differ from `HybridAad`.

Nothing else in the file needs to change behaviour. I need `System.Collections.Generic` so the seal can accept `IReadOnlyList<byte[]>`, which arrays satisfy directly. The header comment at the top describes only the single-recipient seal, so it should mention the multi-recipient form. The existing constants, `HybridAad`, `Seal`, `Open`, `DeriveSessionCode` and the records stay as they are, and the existing tests still see the same lengths, results and exceptions.

The tests should pin down several things. A blob sealed to three fresh keypairs must open to the same plaintext under each of the three private keys. Its length must be 1 + 3 × `RecipientSlotLength` + 28 + plaintext length. A fourth, unlisted private key must get a `CryptographicException`. Flipping a byte inside any slot, or inside the body, must make every recipient's open throw. Swapping the first two slots must also break the body for everyone, which shows the header is bound. An empty list, a 256-entry list and a list containing a 10-byte key must all throw `ArgumentException`. A blob whose count byte claims more slots than the length allows must throw `ArgumentException`. Finally, an empty plaintext should round-trip, mirroring the note on `Open` about exactly-overhead blobs.

I keep the slot helpers private. They exist only to keep the two public methods readable and to hold the per-slot `finally` blocks. No caller needs to address individual slots.

@@ -3,8 +3,12 @@
  * AES-GCM into a hybrid seal. Seal encapsulates to a public key, uses the 32-byte shared secret as
  * the AES key, and packs the KEM ciphertext, nonce, tag and ciphertext into one blob. Open splits
  * that blob and decapsulates with the private key. The shared secret is zeroed after each use.
+ * SealForRecipients encrypts one plaintext under a random content key and wraps that key once per
+ * recipient public key; OpenForRecipient finds the slot its private key can unwrap. The two blob
+ * formats are separate and not interchangeable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,11 +39,29 @@
     /// </summary>
     public const int SealOverhead = KemCiphertextLength + AesNonceLength + AesTagLength;
 
+    private const int AesKeyLength = 32;
+    /// <summary>
+    /// One recipient slot in a multi-recipient blob: KEM ciphertext, nonce, wrapped content key and
+    /// tag, 1088 + 12 + 32 + 16 = 1148 bytes.
+    /// </summary>
+    public const int RecipientSlotLength = KemCiphertextLength + AesNonceLength + AesKeyLength + AesTagLength;
+    /// <summary>
+    /// The recipient count is stored in a single leading byte.
+    /// </summary>
+    public const int MaxRecipients = 255;
+
     /// <summary>
     /// Bound into every tag as associated data, so a blob opens only under the same label; changing
     /// it makes every existing blob fail to open.
     /// </summary>
     private static readonly byte[] HybridAad = Encoding.UTF8.GetBytes("zaldador.bridge.kyber.hybrid.v1");
+
+    /// <summary>
+    /// Labels for the multi-recipient format. The body label is followed by the whole header, so
+    /// dropping, reordering or altering any slot breaks the body tag for every recipient.
+    /// </summary>
+    private static readonly byte[] MultiSlotAad = Encoding.UTF8.GetBytes("zaldador.bridge.kyber.multi.slot.v1");
+    private static readonly byte[] MultiBodyAad = Encoding.UTF8.GetBytes("zaldador.bridge.kyber.multi.body.v1");
 
     public static KyberKeypair GenerateKeypair()
     {
@@ -127,6 +149,53 @@
         }
     }
 
+    /// <summary>
+    /// Seals one plaintext so that any of the given public keys can open it. The payload is
+    /// encrypted once; each recipient costs one slot of <see cref="RecipientSlotLength"/> bytes.
+    /// </summary>
+    public static byte[] SealForRecipients(IReadOnlyList<byte[]> publicKeys, byte[] plaintext)
+    {
+        if (publicKeys is null) throw new ArgumentNullException(nameof(publicKeys));
+        if (plaintext is null) throw new ArgumentNullException(nameof(plaintext));
+        if (publicKeys.Count == 0 || publicKeys.Count > MaxRecipients)
+            throw new ArgumentException(
+                $"Recipient count must be between 1 and {MaxRecipients}, got {publicKeys.Count}.",
+                nameof(publicKeys));
+        // Validate every key before any encapsulation, so a bad key late in the list costs no KEM
+        // work.
+        for (var i = 0; i < publicKeys.Count; i++)
+            ValidatePublicKey(publicKeys[i]);
+
+        // Layout: [0] count, then count slots, then body nonce, body tag and AES ciphertext.
+        var headerLength = 1 + publicKeys.Count * RecipientSlotLength;
+        var output = new byte[headerLength + AesNonceLength + AesTagLength + plaintext.Length];
+        output[0] = (byte)publicKeys.Count;
+
+        var contentKey = RandomNumberGenerator.GetBytes(AesKeyLength);
+        try
+        {
+            for (var i = 0; i < publicKeys.Count; i++)
+                WrapSlot(publicKeys[i], contentKey, output, 1 + i * RecipientSlotLength);
+
+            var nonce = RandomNumberGenerator.GetBytes(AesNonceLength);
+            var ciphertext = new byte[plaintext.Length];
+            var tag = new byte[AesTagLength];
+            using (var aesGcm = new AesGcm(contentKey, AesTagLength))
+            {
+                aesGcm.Encrypt(nonce, plaintext, ciphertext, tag, BuildBodyAad(output, headerLength));
+            }
+
+            Buffer.BlockCopy(nonce, 0, output, headerLength, AesNonceLength);
+            Buffer.BlockCopy(tag, 0, output, headerLength + AesNonceLength, AesTagLength);
+            Buffer.BlockCopy(ciphertext, 0, output, headerLength + AesNonceLength + AesTagLength, ciphertext.Length);
+            return output;
+        }
+        finally
+        {
+            Array.Clear(contentKey, 0, contentKey.Length);
+        }
+    }
+
     public static byte[] Open(byte[] privateKey, byte[] sealedBlob)
     {
         if (sealedBlob is null) throw new ArgumentNullException(nameof(sealedBlob));
@@ -161,6 +230,58 @@
         finally
         {
             Array.Clear(sharedSecret, 0, sharedSecret.Length);
+        }
+    }
+
+    /// <summary>
+    /// Opens a blob from <see cref="SealForRecipients"/> by trying each slot with the private key.
+    /// Throws a CryptographicException when no slot opens or the body fails its tag.
+    /// </summary>
+    public static byte[] OpenForRecipient(byte[] privateKey, byte[] sealedBlob)
+    {
+        if (sealedBlob is null) throw new ArgumentNullException(nameof(sealedBlob));
+        // Checked first so a wrong-length key is an ArgumentException, never a failed slot.
+        ValidatePrivateKey(privateKey);
+        if (sealedBlob.Length < 1 + RecipientSlotLength + AesNonceLength + AesTagLength)
+            throw new ArgumentException(
+                $"Multi-recipient blob too short: {sealedBlob.Length} bytes.",
+                nameof(sealedBlob));
+
+        int count = sealedBlob[0];
+        if (count == 0)
+            throw new ArgumentException("Multi-recipient blob declares no recipients.", nameof(sealedBlob));
+        var headerLength = 1 + count * RecipientSlotLength;
+        if (sealedBlob.Length < headerLength + AesNonceLength + AesTagLength)
+            throw new ArgumentException(
+                $"Multi-recipient blob too short for {count} recipients: {sealedBlob.Length} bytes.",
+                nameof(sealedBlob));
+
+        var contentKey = new byte[AesKeyLength];
+        try
+        {
+            var found = false;
+            for (var i = 0; i < count && !found; i++)
+                found = TryUnwrapSlot(privateKey, sealedBlob, 1 + i * RecipientSlotLength, contentKey);
+            if (!found)
+                throw new CryptographicException("No recipient slot opens under this private key.");
+
+            var nonce = new byte[AesNonceLength];
+            var tag = new byte[AesTagLength];
+            var ciphertext = new byte[sealedBlob.Length - headerLength - AesNonceLength - AesTagLength];
+            Buffer.BlockCopy(sealedBlob, headerLength, nonce, 0, AesNonceLength);
+            Buffer.BlockCopy(sealedBlob, headerLength + AesNonceLength, tag, 0, AesTagLength);
+            Buffer.BlockCopy(sealedBlob, headerLength + AesNonceLength + AesTagLength, ciphertext, 0, ciphertext.Length);
+
+            var plaintext = new byte[ciphertext.Length];
+            using (var aesGcm = new AesGcm(contentKey, AesTagLength))
+            {
+                aesGcm.Decrypt(nonce, ciphertext, tag, plaintext, BuildBodyAad(sealedBlob, headerLength));
+            }
+            return plaintext;
+        }
+        finally
+        {
+            Array.Clear(contentKey, 0, contentKey.Length);
         }
     }
 
@@ -180,6 +301,68 @@
         return firstSix + seventh;
     }
 
+    private static void WrapSlot(byte[] publicKey, byte[] contentKey, byte[] output, int slotOffset)
+    {
+        var encapsulation = Encapsulate(publicKey);
+        try
+        {
+            var nonce = RandomNumberGenerator.GetBytes(AesNonceLength);
+            var wrapped = new byte[AesKeyLength];
+            var tag = new byte[AesTagLength];
+            using (var aesGcm = new AesGcm(encapsulation.SharedSecret, AesTagLength))
+            {
+                aesGcm.Encrypt(nonce, contentKey, wrapped, tag, MultiSlotAad);
+            }
+
+            // Slot layout: KEM ciphertext, nonce, wrapped content key, tag.
+            Buffer.BlockCopy(encapsulation.KemCiphertext, 0, output, slotOffset, KemCiphertextLength);
+            Buffer.BlockCopy(nonce, 0, output, slotOffset + KemCiphertextLength, AesNonceLength);
+            Buffer.BlockCopy(wrapped, 0, output, slotOffset + KemCiphertextLength + AesNonceLength, AesKeyLength);
+            Buffer.BlockCopy(tag, 0, output, slotOffset + KemCiphertextLength + AesNonceLength + AesKeyLength, AesTagLength);
+        }
+        finally
+        {
+            Array.Clear(encapsulation.SharedSecret, 0, encapsulation.SharedSecret.Length);
+        }
+    }
+
+    private static bool TryUnwrapSlot(byte[] privateKey, byte[] blob, int slotOffset, byte[] contentKey)
+    {
+        var kemCiphertext = new byte[KemCiphertextLength];
+        var nonce = new byte[AesNonceLength];
+        var wrapped = new byte[AesKeyLength];
+        var tag = new byte[AesTagLength];
+        Buffer.BlockCopy(blob, slotOffset, kemCiphertext, 0, KemCiphertextLength);
+        Buffer.BlockCopy(blob, slotOffset + KemCiphertextLength, nonce, 0, AesNonceLength);
+        Buffer.BlockCopy(blob, slotOffset + KemCiphertextLength + AesNonceLength, wrapped, 0, AesKeyLength);
+        Buffer.BlockCopy(blob, slotOffset + KemCiphertextLength + AesNonceLength + AesKeyLength, tag, 0, AesTagLength);
+
+        var sharedSecret = Decapsulate(privateKey, kemCiphertext);
+        try
+        {
+            using var aesGcm = new AesGcm(sharedSecret, AesTagLength);
+            aesGcm.Decrypt(nonce, wrapped, tag, contentKey, MultiSlotAad);
+            return true;
+        }
+        catch (CryptographicException)
+        {
+            // Another recipient's slot: decapsulation gave a different secret, so the tag failed.
+            return false;
+        }
+        finally
+        {
+            Array.Clear(sharedSecret, 0, sharedSecret.Length);
+        }
+    }
+
+    private static byte[] BuildBodyAad(byte[] blob, int headerLength)
+    {
+        var aad = new byte[MultiBodyAad.Length + headerLength];
+        Buffer.BlockCopy(MultiBodyAad, 0, aad, 0, MultiBodyAad.Length);
+        Buffer.BlockCopy(blob, 0, aad, MultiBodyAad.Length, headerLength);
+        return aad;
+    }
+
     private static void ValidatePublicKey(byte[] publicKey)
     {
         if (publicKey is null) throw new ArgumentNullException(nameof(publicKey));
